Outputs above index 7 can only be switched one check box at a time. To mark every output as "off" for the active input, or to wipe a column clean, the user has to click each box in turn. A slip leaves the on and off instructions half set. We want one action to turn all shown outputs on, one to turn them all off, and one to clear both boxes. Outputs that may not be toggled for the active input must keep their current boxes and instruction bits.

Today the view model only offers two per-output commands, UpdateOnIsCheckedCommand and UpdateOffIsCheckedCommand. Each takes one OutputViewModel as its parameter and writes that output's change into the active input's state at index 1 for DeviceId.DeviceD. Each also clears the opposite box. Nothing acts on the column as a whole. Setting every shown output to off, or resetting them all, takes one click per output. Each click makes its own round of UpdateOnInstruction and UpdateOffInstruction calls.

The instruction API already takes a Collection<byte> of bitmap indices. The single-output commands only ever pass a one-element collection. So a bulk operation is not a new kind of write. It is the same call with more indices. That makes bulk actions a natural fit for this class, not something that belongs in the owner.

I want three public commands: turn all on, turn all off, and clear all. Turn all on and turn all off mirror the "checked" branches of the existing commands. Clear all unchecks both boxes, so it clears the on bit and the off bit. No single click does that today, because unchecking On leaves the off instruction alone and unchecking Off leaves the on instruction alone. For a reset, both have to go, which is the point of the action.

I could expose one command that takes the wanted state as a parameter. But the existing commands already use the parameter for the OutputViewModel, and a toolbar button binds more cleanly to three plain commands. I keep the same lazy RelayCommand pattern the file already uses, built with a single lambda. That way I rely on no other RelayCommand constructor.

All three commands go through one private method. It takes the wanted OnIsChecked and OffIsChecked values, sets them on every togglable shown output, and gathers their BitmapIndex values. It then makes one UpdateOnInstruction and one UpdateOffInstruction call with the whole collection. The argument pairs match what the single commands pass.

When Off is being checked, it writes the off instruction with true first, then UpdateOnInstruction with true and false. That is the order of the Off-checked branch. Otherwise it writes UpdateOnInstruction with true and the on value first, then UpdateOffInstruction with false. That is the order of the On-checked branch. Keeping the order means the bulk write does exactly what the same number of single clicks would do to the masks. The only exception is clear all, which by design also drops the off bits. The helper is never called with both values true, and I say so in its comment.

Which outputs count is the subtle part. Enumerating OutputsCollectionView yields only filtered items, as UpdateOnOffProperties already relies on. So iterating the view gives exactly the outputs with BitmapIndex above 7, and never index 7 or below.

On top of that, UpdateEnableOnOff sets EnableTurnOnOff to false for outputs 8 and 9 while the input's macro is An1. Those boxes are disabled in the column, so the user cannot change them. A bulk command must not change them behind the user's back either. I therefore collect outputs through a small helper that walks the view and keeps only those whose EnableTurnOnOff is true. This assumes EnableTurnOnOff has a readable getter. It is almost certainly bound to the check boxes' enabled state, but that still has to be checked.

Here is a worked example. Suppose the shown outputs are 8, 9, 10 and 11, and the active input's macro is An1. After UpdateEnableOnOff, outputs 8 and 9 have EnableTurnOnOff false.

Under the present code, turning everything off means clicking Off on 10 and 11 separately. That gives two UpdateOffInstruction(DeviceD, true, {10}) / {11} calls and two matching UpdateOnInstruction(DeviceD, true, false, …) calls. With the turn-all-off command, the helper collects {10, 11}, sets OnIsChecked false and OffIsChecked true on those two, and calls UpdateOffInstruction(DeviceD, true, {10, 11}) followed by UpdateOnInstruction(DeviceD, true, false, {10, 11}). Outputs 8 and 9 keep their boxes and bits.

With any other macro, all four are togglable. Clear all then calls UpdateOnInstruction(DeviceD, true, false, {8, 9, 10, 11}) and UpdateOffInstruction(DeviceD, false, {8, 9, 10, 11}).

Edge cases come next. If no shown output is togglable, the helper returns before touching any box and makes no instruction calls. There is then no call with an empty index collection, whose handling in the state class I would rather not depend on.

I fetch the state object, ActiveInputViewModel.Input.States[1], before changing any check box. A missing active input then fails before the UI is half updated, rather than after. The failure is the same exception the per-output commands would raise in that situation. I add no extra guard, to stay consistent with them.

The check box values are set before the instructions are written, as in the single commands. That is harmless, because nothing here reads the masks back until ParseInstructions runs again.

Nothing existing changes behaviour. The two per-output commands, the filter, ParseInstructions, which TaDirectionViewModel calls through the owner, and the handler reacting to ActiveInputViewModel all stay as they are. The new members are additions only. InputPropertiesViewModel reaches this object through the owner, so its XAML can bind the new commands without further work.

I add a sentence to the file's header comment so the summary of what this class does stays true. I keep the new members in the file's ordering within each region.

A test should pin several things. Turn all on leaves every togglable shown output with OnIsChecked true and OffIsChecked false, and sets their on bits and clears their off bits in state 1's DeviceD masks. Turn all off does the reverse. Clear all leaves both masks clear for those indices.

Under the An1 macro, the bits and boxes for 8 and 9 must be untouched by all three commands. Outputs with index 7 or below must never be written. Running a bulk command and then ParseInstructions must reproduce the same boxes from the masks, which shows the write and the read-back agree.

@@ -4,7 +4,10 @@
  * at index 1 holds for DeviceId.DeviceD. When the owner reports a new active input, the view model
  * re-raises that change, decides whether outputs 8 and 9 may be toggled, and reads the masks back
  * into the check boxes. Each command writes one output's check box change back into that state and
- * clears the opposite box. Disposing detaches the handler from the owner.
+ * clears the opposite box. Three further commands act on every shown output that may currently be
+ * toggled at once: one checks all On boxes, one checks all Off boxes and one clears both boxes.
+ * Outputs whose turning on or off is disabled for the active input are left untouched by them.
+ * Disposing detaches the handler from the owner.
  */
 using System;
 using System.Collections;
@@ -32,6 +35,9 @@
         private ICollectionView _outputsCollectionView;
         private ICommand _updateOffIsCheckedCommand;
         private ICommand _updateOnIsCheckedCommand;
+        private ICommand _clearAllCommand;
+        private ICommand _turnAllOffCommand;
+        private ICommand _turnAllOnCommand;
 
         #endregion // Fields
 
@@ -40,6 +46,18 @@
         public InputViewModel ActiveInputViewModel
         {
             get { return _owner.ActiveInputViewModel; }
+        }
+        public ICommand ClearAllCommand
+        {
+            get
+            {
+                if (_clearAllCommand == null)
+                {
+                    _clearAllCommand = new RelayCommand(param => this.ClearAllCommandExecuted(param));
+                }
+
+                return _clearAllCommand;
+            }
         }
         public ICollectionView OutputsCollectionView
         {
@@ -55,6 +73,30 @@
                 return _outputsCollectionView;
             }
         }
+        public ICommand TurnAllOffCommand
+        {
+            get
+            {
+                if (_turnAllOffCommand == null)
+                {
+                    _turnAllOffCommand = new RelayCommand(param => this.TurnAllOffCommandExecuted(param));
+                }
+
+                return _turnAllOffCommand;
+            }
+        }
+        public ICommand TurnAllOnCommand
+        {
+            get
+            {
+                if (_turnAllOnCommand == null)
+                {
+                    _turnAllOnCommand = new RelayCommand(param => this.TurnAllOnCommandExecuted(param));
+                }
+
+                return _turnAllOnCommand;
+            }
+        }
         public ICommand UpdateOffIsCheckedCommand
         {
             get
@@ -98,6 +140,12 @@
 
         #region Methods
 
+        private void ClearAllCommandExecuted(object param)
+        {
+            // Unchecks both boxes, so neither the on nor the off instruction keeps the bits.
+            SetAllShownOutputs(false, false);
+        }
+
         /// <summary>
         /// Only OutputViewModel items with BitmapIndex 8 or above pass. For example, index 7 is
         /// hidden and index 8 is shown; items of any other type are hidden.
@@ -123,6 +171,24 @@
             collectionView.Filter = Filter;
 
             return collectionView;
+        }
+
+        /// <summary>
+        /// Collects the shown outputs that may be toggled for the active input. Enumerating the
+        /// view yields only filtered items, so indices 7 and below never appear, and outputs whose
+        /// EnableTurnOnOff is false (8 and 9 under the An1 macro) are skipped.
+        /// </summary>
+        private Collection<OutputViewModel> GetTogglableOutputs()
+        {
+            var outputs = new Collection<OutputViewModel>();
+
+            foreach (OutputViewModel outputViewModel in OutputsCollectionView)
+            {
+                if (outputViewModel.EnableTurnOnOff)
+                    outputs.Add(outputViewModel);
+            }
+
+            return outputs;
         }
 
         public void ParseInstructions()
@@ -133,6 +199,50 @@
             BitArray offMask = ActiveInputViewModel.Input.States[1].GetOffInstructionMask(DeviceId.DeviceD);
 
             UpdateOnOffProperties(onMask, offMask);
+        }
+
+        /// <summary>
+        /// Applies one combination of check boxes to every togglable shown output and writes it
+        /// into the active input's state at index 1 with one call per instruction. The arguments
+        /// and their order are those of the single-output commands. Never called with both true.
+        /// </summary>
+        private void SetAllShownOutputs(bool onIsChecked, bool offIsChecked)
+        {
+            // Read the state first so a missing active input fails before any box changes.
+            var state = ActiveInputViewModel.Input.States[1];
+
+            Collection<OutputViewModel> outputs = GetTogglableOutputs();
+            if (outputs.Count == 0)
+                return;
+
+            var bitmapIndices = new Collection<byte>();
+            foreach (OutputViewModel outputViewModel in outputs)
+            {
+                outputViewModel.OnIsChecked = onIsChecked;
+                outputViewModel.OffIsChecked = offIsChecked;
+                bitmapIndices.Add(outputViewModel.BitmapIndex);
+            }
+
+            if (offIsChecked)
+            {
+                state.UpdateOffInstruction(DeviceId.DeviceD, true, bitmapIndices);
+                state.UpdateOnInstruction(DeviceId.DeviceD, true, onIsChecked, bitmapIndices);
+            }
+            else
+            {
+                state.UpdateOnInstruction(DeviceId.DeviceD, true, onIsChecked, bitmapIndices);
+                state.UpdateOffInstruction(DeviceId.DeviceD, false, bitmapIndices);
+            }
+        }
+
+        private void TurnAllOffCommandExecuted(object param)
+        {
+            SetAllShownOutputs(false, true);
+        }
+
+        private void TurnAllOnCommandExecuted(object param)
+        {
+            SetAllShownOutputs(true, false);
         }
 
         private void UpdateEnableOnOff()
